The phone's top bar treats only null or empty counts as missing. A count made of spaces, which a parent can easily produce when it formats a value it does not have yet, still draws a badge with nothing in it. The title has no such check at all, so a page without one leaves an empty title element in the bar. Blank text, whether null, empty or only white space, should draw no title and no badge. Real text must appear exactly as given, "0" must still show, and a count supplied without a title must still appear.

The title area has two pieces of text, and they follow different rules today. The count is guarded by string.IsNullOrEmpty, so null and "" give no badge, but anything else opens the ph-title-count span. The title has no guard: the ph-title-text span is opened, given its class and closed whatever Title holds. Title also defaults to string.Empty, so a parent that never sets it gets the empty span without doing anything unusual.

The count guard is nearly right, and its comment explains the intent: the badge should vanish when there is nothing to show, and "0" should stay. White space slips through because IsNullOrEmpty looks only at length. Count is a string rather than a number, so the parent does the formatting, and a padded or placeholder value such as " " is a plausible result. The user then probably sees a small empty pill beside the title, since a badge class usually brings its own padding and background. I infer that from the class name, and the stylesheet still has to be checked.

Take Title "Inbox" with Count " ". Under the present condition, IsNullOrEmpty(" ") is false, so the span is opened and holds a single space. With a white-space test the condition fails and only the title span is written. Now take Title "" with Count "0". Today that gives an empty ph-title-text span followed by a badge reading 0. Afterwards the title span is absent and the badge still reads 0.

I want one rule for both texts, so I put it in a small private HasText method that wraps string.IsNullOrWhiteSpace and use it for each. Calling the library method directly in both conditions would also work, but the rule would then have to be explained twice, and the two checks could drift apart. The method accepts a nullable string. Title is declared non-nullable, but a parent compiled without nullable checks can still hand over null, and the same test covers that.

I considered trimming the values as well and decided against it. Trimming would alter text that already renders properly, for example a title padded on purpose with non-breaking spaces, and nothing in the problem calls for that. The test therefore only decides whether an element is drawn, and AddContent still receives Title and Count untouched. I also leave the ph-title div outside both conditions. It is a direct child of the header, and the layout probably relies on it to hold the space beside the buttons, so dropping it for a page with no text could shift them.

A count without a title needs a decision. One could argue that a bare number says little and should disappear together with the title. But the present condition looks only at Count, and a parent that passes a number has asked for it to be shown. Keeping the two checks independent preserves that, and I say so in the comment beside the count so that nobody nests one inside the other later by accident.

The title block becomes conditional but keeps its literal sequence numbers 5, 6 and 7. That is how the render tree is meant to be used: a number belongs to a place in the source, and gaps are fine when a branch is skipped, just as 8 to 10 are already skipped without a count. When a title arrives on a later render, the span is simply inserted before the badge. Both spans hold plain text only, so no child component loses state when one of them comes or goes.

The comments need to follow the behaviour, because "null or empty hides the badge" would no longer be the whole rule. I also document the rule on the two parameters, where a parent's author will look. A component test should render null, "", " " and a tab for each text and expect no matching span, with the ph-title div still present. It should also pin "0" as shown, a count without a title as shown, and a padded title such as " Inbox " as passed through unchanged.

@@ -3,7 +3,9 @@
  * any caller-supplied Actions, and then a settings button. The component keeps no state of its
  * own, and every part of the output follows from the parameters on each render. The menu button
  * exists only when the parent binds OnMenu. The settings button is always rendered, and
- * SettingsCurrent marks it as the current page.
+ * SettingsCurrent marks it as the current page. Title and Count are drawn only when they hold
+ * something to read. Text that is null, empty or only white space draws no element, while the
+ * title area around them stays in the bar.
  */
 using EvtaRel.UI.Components;
 using Microsoft.AspNetCore.Components;
@@ -15,8 +17,15 @@
 /// <summary>The small top bar. Page title centred.</summary>
 public class PhoneTop : ComponentBase
 {
+    /// <summary>
+    /// The page title, shown exactly as given. Blank text draws no title element.
+    /// </summary>
     [Parameter] public string Title { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The text of the badge beside the title, already formatted by the parent and shown exactly
+    /// as given. Blank text draws no badge.
+    /// </summary>
     [Parameter] public string? Count { get; set; }
 
     [Parameter] public bool Hidden { get; set; }
@@ -40,13 +49,18 @@
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "ph-title");
-        builder.OpenElement(5, "span");
-        builder.AddAttribute(6, "class", "ph-title-text");
-        builder.AddContent(7, Title);
-        builder.CloseElement();
-        // Count is text, so null or empty hides the badge, while a value such as "0" is still
-        // shown.
-        if (!string.IsNullOrEmpty(Count))
+        // A blank title draws no text element, rather than an empty one. The surrounding div is
+        // written either way, so the header keeps its title area.
+        if (HasText(Title))
+        {
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", "ph-title-text");
+            builder.AddContent(7, Title);
+            builder.CloseElement();
+        }
+        // Count is text, so a blank one hides the badge, while a value such as "0" is still shown.
+        // The check does not look at Title, so a count given without a title still appears.
+        if (HasText(Count))
         {
             builder.OpenElement(8, "span");
             builder.AddAttribute(9, "class", "ph-title-count");
@@ -99,4 +113,11 @@
 
         builder.CloseElement();
     }
+
+    // The one rule for whether a text is worth an element. It only decides, and never trims, so
+    // text that passes is rendered exactly as the parent supplied it.
+    private static bool HasText(string? text)
+    {
+        return !string.IsNullOrWhiteSpace(text);
+    }
 }
